The menus have no way to show how close the player is to the next unlock. The four lifetime kill thresholds live only inside the scene choice made at the end of a level. Any screen that wants "N kills to go" would have to copy those numbers and the rule about skipping unlocks the player already has, and the copy would drift. GameManager should be able to report the threshold of the nearest unlock that is still locked, and how many kills remain until it. It should also say clearly when an unlock is already earned and when nothing is left to unlock.

Today exitLevel is the only code that reads tallBikeKillsRequired, twentyNinerKillsRequired, turboBoostKillsRequired and bigGloveKillsRequired. The field comment says so directly: the thresholds are "read only by exitLevel". exitLevel checks from the highest threshold down, and a branch fires only when its unlock flag is still off and the lifetime kills count has reached the threshold. Otherwise it loads MainMenu. The unlock scene screens then set the matching flag through setters like setTallBikeAvailable. Nothing outside exitLevel can find out where the player stands between two of these moments.

What I want to expose is the same decision, seen from the player's side. I need the lowest threshold among unlocks that are still off, and the kills remaining until that threshold is reached. The lowest locked threshold is the right one to report, even though exitLevel tests from the top down. If the lowest locked threshold is reached, that branch or a higher one of exitLevel fires, so some unlock scene will load. If it is not reached, no higher locked threshold is reached either, so exitLevel falls through to MainMenu. That gives a clean guarantee: the remaining count is zero exactly when exitLevel would pick an unlock scene.

I considered rewriting exitLevel to share a helper that returns the scene name. That would change a method callers already rely on, and I don't need it. exitLevel's order decides which unlock scene plays when several are earned at once. The progress number only cares about the nearest locked one. So exitLevel keeps its branches untouched. I only add a comment that ties the new getter's zero result to those branches, so anyone who edits one sees the other.

The shape is two public getters and one private helper. getNextUnlockKillsRequired folds the four flag/threshold pairs through lowerLockedThreshold. That helper keeps the current value when the unlock is already on. Otherwise it takes the threshold if nothing has been chosen yet or if the threshold is lower. getKillsToNextUnlock subtracts kills from that threshold and clamps with Mathf.Max at zero. Mathf comes from UnityEngine, which the file already imports. Putting the fold in a helper keeps the "skip what is unlocked" rule in one place instead of four nested comparisons.

For the edge cases, I use -1 from both getters when all four flags are on, since there is no next unlock. A UI can test for that and hide the counter. Zero from getKillsToNextUnlock means an unlock is earned but not yet granted. That happens between reaching the threshold mid-level and the unlock screen calling the setter. Flags come from PlayerPrefs through loadPlayerPrefs in Start, and that runs only when Unity calls Start. So a getter called earlier sees every flag false and kills at zero, and it reports the tall bike threshold. That matches what the other counters show at that point. A flag turned back off through a setter simply makes its threshold count again, and that is also how exitLevel treats it.

Some examples with the current thresholds. With 40 kills and nothing unlocked, the threshold is 100 and 60 kills remain, and exitLevel would load MainMenu. With 250 kills and nothing unlocked, the lowest locked threshold is 100, so the remaining count is 0. exitLevel takes the 200 branch and loads UnlockedTwentyNiner, which is consistent with zero meaning an unlock scene is coming. With 250 kills and both the tall bike and the twenty niner unlocked, the threshold is 300 and 50 remain, and exitLevel loads MainMenu. With all four unlocked, both getters return -1.

Nothing else has to change for existing callers. kills, the flags and exitLevel's results stay as they are, and nothing new is saved to PlayerPrefs. The field comment on the thresholds becomes false once the getters read them too, so I reword it. I keep the point that reaching a threshold does not set the flag.

A test should pin down four things. It should check the -1 result with every flag on. It should check that unlocked thresholds are skipped, for example 250 kills with the two lower unlocks on giving 300 and 50. It should check the clamp to zero once a locked threshold is passed. Most importantly, for a sweep of kill counts and flag combinations, getKillsToNextUnlock should return 0 exactly when exitLevel would choose a scene other than MainMenu.

@@ -117,8 +117,8 @@
 	bool audioToggle = true;
 
 	/// <summary>
-	/// Lifetime kill thresholds, read only by exitLevel. Reaching one only picks the unlock scene
-	/// there; it does not set the matching flag.
+	/// Lifetime kill thresholds, read by exitLevel and by the unlock progress getters. Reaching one
+	/// only picks the unlock scene in exitLevel; it does not set the matching flag.
 	/// </summary>
 	int tallBikeKillsRequired = 100;
 
@@ -170,7 +170,8 @@
 		// Thresholds are checked from highest to lowest, and a threshold counts only while its
 		// unlock is still off. For example, 250 kills with nothing unlocked fail 400 and 300, pass
 		// 200, and load UnlockedTwentyNiner. If the twenty niner is already unlocked, the same 250
-		// kills fall through to the 100 check and load UnlockedPlayer.
+		// kills fall through to the 100 check and load UnlockedPlayer. getKillsToNextUnlock returns 0
+		// exactly when one of the unlock branches below is taken.
 		if ( !bigGloveAvailable && kills >= bigGloveKillsRequired ){
 			exitToLevel ( "UnlockedBigGlove" );
 		}
@@ -203,6 +204,18 @@
 		PRITEVIOServiceHelper serviceHelper = new PRITEVIOServiceHelper();
 		serviceHelper.PostAchievements();
 	}
+
+	// Returns threshold when its unlock is still off and it is lower than current (or current is
+	// -1, meaning nothing chosen yet); otherwise keeps current.
+	private int lowerLockedThreshold (int current, bool unlocked, int threshold) {
+		if (unlocked) {
+			return current;
+		}
+		if (current < 0 || threshold < current) {
+			return threshold;
+		}
+		return current;
+	}
 	
 	public void destroyPlayer () {
 		// Leaves the room without the connected check used in exitToLevel, then destroys the
@@ -394,6 +407,31 @@
 	
 	public int getKills () {
 		return kills;
+	}
+
+	/// <summary>
+	/// Lifetime kill threshold of the nearest unlock that is still off, or -1 when all four
+	/// unlocks are on.
+	/// </summary>
+	public int getNextUnlockKillsRequired () {
+		int required = -1;
+		required = lowerLockedThreshold(required, tallBikeAvailable, tallBikeKillsRequired);
+		required = lowerLockedThreshold(required, twentyNinerAvailable, twentyNinerKillsRequired);
+		required = lowerLockedThreshold(required, hasTurboSpeed, turboBoostKillsRequired);
+		required = lowerLockedThreshold(required, bigGloveAvailable, bigGloveKillsRequired);
+		return required;
+	}
+
+	/// <summary>
+	/// Kills still needed before exitLevel would pick an unlock scene. Returns 0 when a locked
+	/// unlock's threshold is already reached, and -1 when all four unlocks are on.
+	/// </summary>
+	public int getKillsToNextUnlock () {
+		int required = getNextUnlockKillsRequired();
+		if (required < 0) {
+			return -1;
+		}
+		return Mathf.Max(0, required - kills);
 	}
 	
 	/// <summary>
